On the main menu, the buttons that only send the server a request (message board, guild, boss fight, hit wall, point collection, immediate, casino, daily gift, gift box) give no immediate response, and every extra tap sends the same request again. A quick repeat tap on one of these buttons should be ignored for a moment, while other buttons still respond at once and a later tap works as a retry.

The handlers on m_MsgBoardBtn, m_GuildBtn, m_BossFightBtn, m_HitWallBtn, m_PointCollectionBtn, m_ImmediateBtn, m_CasinoBtn and m_GiftBoxBtn each post a packet and do nothing else. m_DailyGiftBtn runs GetDailyGift, which ends in a refresh packet. Nothing happens on the menu itself at the moment of the press, so on a slow connection a player is likely to tap again, and each tap posts another packet. The screen presumably opens when the reply arrives, so a second reply probably repeats that work for nothing.

Open already shows the shape I want: a small helper that does the common part and then runs an action supplied by the handler. I add SendRequest in the same style. It takes an action rather than a packet, because the daily gift goes through GetDailyGift instead of posting directly, and this way both kinds fit. Disabling the button until the reply arrives would be stricter, but it would need a signal from whatever handles each reply, and a lost reply would leave the button dead. A fixed one-second hold recovers by itself.

The hold belongs to each button, not to the menu as a whole. With one shared timer, a player who taps the guild button by mistake and goes straight for the boss fight would be ignored, which is worse than the present behaviour. I therefore keep the time of the last request per button object. An ignored tap does not renew that time, so steady tapping still gets a request through about once a second. I measure with Time.realtimeSinceStartup, so a changed time scale cannot stretch the hold. The record is an instance field, so a newly built menu starts with no holds.

Take guild presses at 10.0, 10.4 and 11.2 seconds. At present all three post a C2M_EnterGuild. With the hold, the first goes out, the second is dropped because only 0.4 seconds have passed, and the third goes out because 1.2 seconds have passed since the first. A guild press at 10.0 followed by a boss fight press at 10.3 sends both packets, as it does now. One cost is that a player who gets in and back out within a second has to tap again, which I accept.

GetDailyGift itself stays unrestricted, because login also uses it and that request must not depend on button presses. The comment beside the daily gift button calls the method the click handler itself, so its wording has to change. The shop and random shop buttons hand over to MainScreen methods that probably send requests too; whether they need the same treatment has to be checked there, and I leave them alone. A test should pin down the dropped repeat, the retry once a full second has passed, and the independence of two different buttons.

@@ -71,23 +71,22 @@
         UIEventListener.Get(m_MailBtn).onClick = go => MainScreen.self.OpenMailWnd();
         // Posts a C2M_UpdateMsgDatas with no pMsg set, whereas MsgBoardWnd's send button sets pMsg
         // from its input.
-        UIEventListener.Get(m_MsgBoardBtn).onClick = go => NetworkTask.PostPacket(new C2M_UpdateMsgDatas());
+        UIEventListener.Get(m_MsgBoardBtn).onClick = go => SendRequest(go, () => NetworkTask.PostPacket(new C2M_UpdateMsgDatas()));
         UIEventListener.Get(m_QuestBtn).onClick = go => Open(BackKeys.BackBtnType.QUEST_LIST_WND, () => MainScreen.self.OpenQuestListWnd());
         UIEventListener.Get(m_ItemBtn).onClick = go => Open(BackKeys.BackBtnType.ITEM_MENU, () => MainScreen.self.OpenItemMenuWnd());
         UIEventListener.Get(m_MeltingPotBtn).onClick = go => Open(BackKeys.BackBtnType.HERO_MELTING_POT_WND, () => MainScreen.self.OpenMeltingPotWnd());
-        UIEventListener.Get(m_GuildBtn).onClick = go => NetworkTask.PostPacket(new C2M_EnterGuild());
-        UIEventListener.Get(m_BossFightBtn).onClick = go => NetworkTask.PostPacket(new C2M_GetBossFightData());
-        UIEventListener.Get(m_HitWallBtn).onClick = go => NetworkTask.PostPacket(new C2M_GetHitWallData());
-        UIEventListener.Get(m_PointCollectionBtn).onClick = go => NetworkTask.PostPacket(new C2M_GetPointCollection());
-        UIEventListener.Get(m_ImmediateBtn).onClick = go => NetworkTask.PostPacket(new C2M_GetImmediateData());
+        UIEventListener.Get(m_GuildBtn).onClick = go => SendRequest(go, () => NetworkTask.PostPacket(new C2M_EnterGuild()));
+        UIEventListener.Get(m_BossFightBtn).onClick = go => SendRequest(go, () => NetworkTask.PostPacket(new C2M_GetBossFightData()));
+        UIEventListener.Get(m_HitWallBtn).onClick = go => SendRequest(go, () => NetworkTask.PostPacket(new C2M_GetHitWallData()));
+        UIEventListener.Get(m_PointCollectionBtn).onClick = go => SendRequest(go, () => NetworkTask.PostPacket(new C2M_GetPointCollection()));
+        UIEventListener.Get(m_ImmediateBtn).onClick = go => SendRequest(go, () => NetworkTask.PostPacket(new C2M_GetImmediateData()));
         UIEventListener.Get(m_ActivityMapBtn).onClick = MainScreen.self.OpenActivityMapWnd;
         UIEventListener.Get(m_PvPBtn).onClick = MainScreen.self.OpenPvPWnd;
         UIEventListener.Get(m_RankingBtn).onClick = MainScreen.self.OpenRankingBoardWnd;
-        UIEventListener.Get(m_CasinoBtn).onClick = go => NetworkTask.PostPacket(new C2M_GetCasinoGamblerData());
-        // The static GetDailyGift serves both as this click handler and as the login path in
-        // Start.
-        UIEventListener.Get(m_DailyGiftBtn).onClick = GetDailyGift;
-        UIEventListener.Get(m_GiftBoxBtn).onClick = go => NetworkTask.PostPacket(new C2M_LoadGiftBoxList());
+        UIEventListener.Get(m_CasinoBtn).onClick = go => SendRequest(go, () => NetworkTask.PostPacket(new C2M_GetCasinoGamblerData()));
+        // The login path in Start calls GetDailyGift directly, so only presses are held back.
+        UIEventListener.Get(m_DailyGiftBtn).onClick = go => SendRequest(go, () => GetDailyGift(go));
+        UIEventListener.Get(m_GiftBoxBtn).onClick = go => SendRequest(go, () => NetworkTask.PostPacket(new C2M_LoadGiftBoxList()));
         UIEventListener.Get(m_ShopBtn).onClick = MainScreen.self.GetPointShopData;
         UIEventListener.Get(m_RandomShopBtn).onClick = MainScreen.self.GetRandomShopData;
         UIEventListener.Get(m_ShopStreetBtn).onClick = go => Open(BackKeys.BackBtnType.SHOP_STREET_WND, () => MainScreen.self.OpenShopStreetWnd());
@@ -117,6 +116,23 @@
         open();
     }
 
+    /// <summary>Seconds for which a button ignores further presses after sending its request.</summary>
+    const float REQUEST_HOLD_TIME = 1f;
+    /// <summary>When each button last sent its request, in real time.</summary>
+    readonly System.Collections.Generic.Dictionary<GameObject, float> m_RequestTimes = new System.Collections.Generic.Dictionary<GameObject, float>();
+
+    /// <summary>Sends a button's request, unless the same button sent it only a moment ago.</summary>
+    void SendRequest(GameObject btn, System.Action send)
+    {
+        float now = Time.realtimeSinceStartup;
+        float last;
+        // An ignored press does not renew the hold, so a later press always gets through.
+        if (m_RequestTimes.TryGetValue(btn, out last) && now - last < REQUEST_HOLD_TIME)
+            return;
+        m_RequestTimes[btn] = now;
+        send();
+    }
+
     static void GetDailyGift(GameObject go)
     {
         // The refresh packet is posted only from the callback handed to GetSpecialProducts, so it
